When remote resource errors hit the resource map, the monitor remembers only that something went wrong. Anyone looking at a stale map cannot tell which error came last, how many there have been since the map was last good, or how long it has been failing. Please keep that information alongside the existing yes-or-no state, across restarts, and let callers read it as one consistent picture. A successful map update or version check should start it afresh. The existing error answer, update time and stored settings must keep working as they do now, including for installs that already have an error stored.

The error side of this monitor is a single persisted boolean. When a relevant error arrives, the handler takes `_propertyLock` and sets `_remoteResourceErrorsOccurred` to true; `ClearErrors` takes the same lock and sets it back to false. Everything else known about the error at that moment is thrown away, although the `ReportableError` is in hand and carries its code. The header comment says a fixed set of codes counts, so the flag cannot even say which member of that set was hit.

That matters because the state outlives the process. One transient failure a minute ago and a map that has failed repeatedly for two weeks both end up as the same stored `true`. Code that wants to treat those differently, or a person trying to understand a stale map, has nothing to work from. The facts worth keeping are the number of errors since the last good moment, the last code, and the times of the first and the last error.

Take a map that is in good order, then a relevant error with code A at 10:00 and another with code B at 10:20. Under the present lines the flag goes from false to true at 10:00 and is written as true again at 10:20, and nothing more is stored. Under the new lines the flag behaves identically, while the count goes 0, 1, 2, the first error time stays at 10:00, the last error time moves to 10:20 and the last code is B. A following clear puts the flag to false and the count to 0.

I keep the flag and put the details beside it, instead of replacing the boolean with a count and deriving the answer. The key `RemoteResourceMapStatsErrorsOccurred` is already in saved settings, and an install with `true` stored there must still be seen as having errors. Replacing it would need a migration for no gain. The new values get their own keys, so existing data is neither reinterpreted nor renamed.

For the types I stay with `long` for all four new settings. The constructor already creates a `long` property with a default of `0L`, so I know that this works with `GetOrCreateProperty`, and the times then have the same UTC tick form as the last update time. The code is widened to `long` on the way in and cast back to `int` on the way out, which loses nothing because only an `int` code is ever written there.

Readers get a single `RemoteResourceMapErrorSummary` from `GetErrorSummary`, not four separate getters. With separate getters, each taking the lock by itself, an error arriving between two calls could pair the old code with the new time, or a clear could leave a caller holding a code and a count of zero. Building an immutable object inside one lock rules that out. The code and both times are nullable, so that "nothing recorded" cannot be mistaken for error zero or for the year 1.

The two stored facts, flag and count, can disagree, and I want one rule for that. `GetRecordedErrorCount` returns the count only while the flag is set and zero otherwise. An install that already has the flag set from before has no details, so its summary says zero and nulls while the flag stays true; the summary comment states this, because a caller must not read a zero count as proof of health. The next relevant error then becomes number one and sets the first error time.

The reverse disagreement, a false flag with a leftover count, can arise if a build that knows only the flag clears it after this one has stored details. Without the rule, the next error would continue an old count and keep an old first time. With it, a leftover count of 5 under a false flag is read as 0, so the next error starts a new run at 1 with a fresh first time.

On an error I read the earlier count before touching the flag, since the rule depends on the flag's old value. The flag is then written first, because it is the fact that existing callers rely on, and the count is written last, because a non-zero count is what makes the other values count as recorded. If the process stops partway through the first error of a run, the likely result is a set flag without details, which is a state already handled. The clock is read inside the lock, so two threads cannot record their times in the opposite order to their counts.

Clearing resets only the count next to the flag. The old code and times may stay in settings, because nothing reads them while the count is zero, and the next run overwrites them. That keeps the extra work on every successful update to one setting write. Setting a value inside the lock is what the present code does too; whether `SettingProperty` notifies anyone on a write still has to be checked, as an error now causes several writes where there was one.

The new method sits on the class and not on `IRemoteResourceMapStatsProvider`. Extending that interface would break any other implementation, test doubles probably among them. The monitor is registered in the launch-from-cache module by its concrete type with no arguments spelled out, and its constructor signature stays the same, so that registration compiles as before. How a consumer best obtains the summary from the container still has to be checked when the first one appears.

A test should pin down the two-error run above, including that the first time does not move and that the last code is the second one, and that a map update and a version check each bring the summary back to zero and nulls. It should also build a monitor over settings with only the old flag stored as true and expect an empty summary, then count 1 after one relevant error. A false flag over a stored count of 5 should give the same. Finally, a second monitor over the same settings should return the summary that the first one left.

@@ -1,7 +1,8 @@
 /*
  * Keeps the remote resource map's freshness and error state in persisted settings: the last update
- * time as UTC ticks and a flag for relevant errors. OnMapUpdated and OnVersionVerified stamp the
- * current time and clear the flag. The error handler's ErrorHandled event sets the flag for a
+ * time as UTC ticks, a flag for relevant errors, and the count, last code and first and last times
+ * of those errors. OnMapUpdated and OnVersionVerified stamp the current time, clear the flag and
+ * reset the count. The error handler's ErrorHandled event sets the flag and records details for a
  * fixed set of error codes. The monitor subscribes to that event only when loading the map from
  * cache is enabled, and Dispose removes the handler.
  */
@@ -14,6 +15,26 @@
 
 namespace BB.Features.LaunchFromCache 
 {
+	/// <summary>
+	/// Relevant errors recorded since the last map update or version check. Times are UTC.
+	/// The code and times are null when the count is zero.
+	/// </summary>
+	public sealed class RemoteResourceMapErrorSummary
+	{
+		public RemoteResourceMapErrorSummary(long errorCount, int? lastErrorCode, DateTime? firstErrorTime, DateTime? lastErrorTime)
+		{
+			ErrorCount = errorCount;
+			LastErrorCode = lastErrorCode;
+			FirstErrorTime = firstErrorTime;
+			LastErrorTime = lastErrorTime;
+		}
+
+		public long ErrorCount { get; }
+		public int? LastErrorCode { get; }
+		public DateTime? FirstErrorTime { get; }
+		public DateTime? LastErrorTime { get; }
+	}
+
 	public sealed class RemoteResourceMapStatsMonitor : IRemoteResourceMapObserver, IRemoteResourceMapStatsProvider, IAuthScopeInitializer, IDisposable
 	{
 		public RemoteResourceMapStatsMonitor(
@@ -29,6 +50,10 @@
 			// first update.
 			_lastResourceUpdateTime = applicationSettingsProvider.GetOrCreateProperty(LastUpdateTimeStorageKey, 0L);
 			_remoteResourceErrorsOccurred = applicationSettingsProvider.GetOrCreateProperty(ErrorsOccurredStorageKey, false);
+			_errorCount = applicationSettingsProvider.GetOrCreateProperty(ErrorCountStorageKey, 0L);
+			_lastErrorCode = applicationSettingsProvider.GetOrCreateProperty(LastErrorCodeStorageKey, 0L);
+			_firstErrorTime = applicationSettingsProvider.GetOrCreateProperty(FirstErrorTimeStorageKey, 0L);
+			_lastErrorTime = applicationSettingsProvider.GetOrCreateProperty(LastErrorTimeStorageKey, 0L);
 
 			if (settings.RemoteAssetsMapFromCacheEnabled)
 			{
@@ -67,6 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the recorded error details as one consistent snapshot. The count can be zero while
+		/// the error flag is set, if the flag was stored before details were kept.
+		/// </summary>
+		public RemoteResourceMapErrorSummary GetErrorSummary()
+		{
+			lock (_propertyLock)
+			{
+				var errorCount = GetRecordedErrorCount();
+				if (errorCount == 0)
+				{
+					return new RemoteResourceMapErrorSummary(0, null, null, null);
+				}
+
+				return new RemoteResourceMapErrorSummary(
+					errorCount,
+					(int)_lastErrorCode.Value,
+					new DateTime(_firstErrorTime.Value, DateTimeKind.Utc),
+					new DateTime(_lastErrorTime.Value, DateTimeKind.Utc));
+			}
+		}
+
 		public void Dispose()
 		{
 			_errorHandler.ErrorHandled -= OnErrorHandled;
@@ -83,8 +130,26 @@
 			
 			lock (_propertyLock)
 			{
+				var nowTicks = DateTime.UtcNow.Ticks;
+				// Read before the flag changes, because the flag decides whether the count is valid.
+				var previousCount = GetRecordedErrorCount();
+
 				_remoteResourceErrorsOccurred.Value = true;
+				if (previousCount == 0)
+				{
+					_firstErrorTime.Value = nowTicks;
+				}
+				_lastErrorCode.Value = error.ErrorCode;
+				_lastErrorTime.Value = nowTicks;
+				// Written last: a non-zero count marks the other details as recorded.
+				_errorCount.Value = previousCount + 1;
 			}
+		}
+
+		// Call only under _propertyLock. A count left over without the flag is out of date.
+		private long GetRecordedErrorCount()
+		{
+			return _remoteResourceErrorsOccurred.Value ? _errorCount.Value : 0L;
 		}
 
 		private void ClearErrors()
@@ -92,11 +157,16 @@
 			lock (_propertyLock)
 			{
 				_remoteResourceErrorsOccurred.Value = false;
+				_errorCount.Value = 0L;
 			}
 		}
 
 		private const string LastUpdateTimeStorageKey = "RemoteResourceMapStatsLastUpdateTime";
 		private const string ErrorsOccurredStorageKey = "RemoteResourceMapStatsErrorsOccurred";
+		private const string ErrorCountStorageKey = "RemoteResourceMapStatsErrorCount";
+		private const string LastErrorCodeStorageKey = "RemoteResourceMapStatsLastErrorCode";
+		private const string FirstErrorTimeStorageKey = "RemoteResourceMapStatsFirstErrorTime";
+		private const string LastErrorTimeStorageKey = "RemoteResourceMapStatsLastErrorTime";
 
 		/// <summary>
 		/// Error codes that count as remote resource map failures.
@@ -108,6 +178,10 @@
 		
 		private readonly SettingProperty<long> _lastResourceUpdateTime;
 		private readonly SettingProperty<bool> _remoteResourceErrorsOccurred;
+		private readonly SettingProperty<long> _errorCount;
+		private readonly SettingProperty<long> _lastErrorCode;
+		private readonly SettingProperty<long> _firstErrorTime;
+		private readonly SettingProperty<long> _lastErrorTime;
 		
 		private readonly object _propertyLock = new object();
 	}
